The add/remove logic behind multi-editing paging outputs is written out twice, once for tag rows and once for zone rows. The two copies differ only in which list of the paging command they touch. Any future fix to the tri-state rules has to be made in both places, and the copies can drift apart unnoticed; they already differ slightly in formatting. Please give both kinds of row one shared implementation of the rule: true adds if missing, false removes if present, null or a non-paging command changes nothing. Behaviour must not change.

Today `TagSpec.Apply` and `ZoneSpec.Apply` each hold the same fifteen-line block. Each checks `IsSelected.HasValue && cmd is PagingCommand` and casts with `as PagingCommand`. When `IsSelected == true`, it adds the row's item after a `Contains` check. Otherwise it removes the item, but only if `Contains` reports it is present. The only real difference is the target: `pc.OutputTags` with `this.Tag` in one case, and `pc.Zones.Zones` with `this.Zone` in the other. The tri-state rule itself belongs to `OutputSpec`, which owns `IsSelected` and whose doc comment already describes the add/remove/unchanged meaning. Yet the rule lives only in the subclasses.

I want `OutputSpec` to own that rule once, in a protected generic method. It takes the command, a function that picks the target collection off a `PagingCommand`, and the item. Each override then becomes a single call that names its list and its item. I type the selector as `Func<PagingCommand, ICollection<T>>`. `Contains`, `Add` and `Remove` are the only operations used, and `ICollection<T>` carries all three. `OutputTags` and `Zones.Zones` are probably `List<T>` or `ObservableCollection<T>`, and both convert implicitly to that interface. That still has to hold when this compiles. `Func` comes from `System`, which the file already imports, so no new using is needed.

I could pass the collection in directly instead of a selector. The override would then have to do the cast and the null check itself, which brings part of the duplication back. I could also hoist the whole body into the base `Apply` and have subclasses supply the list and item through abstract members. But the base `Apply` is documented to make no change for a plain `OutputSpec`, and I would rather not change what the base class does. The selector keeps the cast, the `HasValue` test and the list lookup in one place. The lookup still happens only after we know the command is a paging command, exactly as now.

Inside the helper I fold the `is` test and the `as` cast into one `as` plus a null check. These agree: a null `cmd` fails `is` and gives null from `as`. Any command type other than `PagingCommand` or a subclass of it is skipped in both forms. The collection is read through the selector once per call, not up to twice as it is now. That only matters if those properties built a fresh collection on every read. In that case the current code would already lose its changes, so it is probably not the case.

I check a few cases to confirm nothing moves. A tag row with `IsSelected = true` for tag B, applied to a paging command whose output tags are [A], yields [A, B] both now and after. Applied again, it stays [A, B], because the `Contains` guard is kept. A zone row with `IsSelected = false` for zone Z, on a command whose zones are [Y, Z], leaves [Y]. On a command with [Y], both versions leave [Y] and never call `Remove`. A row with `IsSelected = null`, or any row applied to a `ControlCommand`, leaves the command untouched in both versions.

The calls keep going to the same collections, so change notifications are unchanged. An `ObservableCollection` receives the same `Add` and `Remove` calls in the same order as today. The `Contains` and `Remove` lookups still use the element type's own equality through the interface. For `List<T>` and `ObservableCollection<T>` that is the same implementation the direct calls reached.

Nothing outside the two overrides needs to change. Callers that build `TagSpec { Tag = tag }` and `ZoneSpec { Zone = zone }` rows are unaffected, and so is the multi-edit code that calls `Apply` on each command. The new method is protected, so it adds nothing to the public surface. The `OutputSpec<T>` classes elsewhere derive from a different, non-generic `OutputSpec` base, so they are also unaffected. The doc comments stay accurate. `TagSpec.Apply` still applies only to paging commands whose `IsSelected` is set, with the `Contains` checks intact. `ZoneSpec.Apply` still works the same way as the tag version, on the zone list. I give the helper its own comment stating the rule.

A test should run each row kind against a paging command for the true, false and null states, with the item both present and absent. It should assert the resulting list contents, including that a second add does not duplicate. It should also show that a non-paging command passes through without an exception. Running the same table against both `TagSpec` and `ZoneSpec` confirms that the two really do share one behaviour.

@@ -64,6 +64,31 @@
         {
         }
 
+        /// <summary>
+        /// Carries the tri-state choice out on one list of a PagingCommand: true adds item unless
+        /// the list already holds it, false removes it if present, and null or a command of
+        /// another kind leaves everything unchanged.
+        /// </summary>
+        protected void ApplySelection<T>(Command cmd, Func<PagingCommand, ICollection<T>> getList, T item)
+        {
+            var pc = cmd as PagingCommand;
+            if (IsSelected.HasValue && pc != null)
+            {
+                var list = getList(pc);
+                if (IsSelected == true)
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+                else if (list.Contains(item))
+                {
+                    list.Remove(item);
+                }
+            }
+        }
+
         public virtual string Name
         {
             get
@@ -150,21 +175,7 @@
         /// </summary>
         public override void Apply(Command cmd)
         {
-            if (IsSelected.HasValue && cmd is PagingCommand)
-            {
-                var pc = cmd as PagingCommand;
-                if (IsSelected == true)
-                {
-                    if (!pc.OutputTags.Contains(this.Tag))
-                    {
-                        pc.OutputTags.Add(this.Tag);
-                    }
-                }
-                else if(pc.OutputTags.Contains(this.Tag))
-                {
-                    pc.OutputTags.Remove(this.Tag);
-                }
-            }
+            ApplySelection(cmd, pc => pc.OutputTags, this.Tag);
         }
 
     }
@@ -204,21 +215,7 @@
         /// </summary>
         public override void Apply(Command cmd)
         {
-            if (IsSelected.HasValue && cmd is PagingCommand)
-            {
-                var pc = cmd as PagingCommand;
-                if (IsSelected == true)
-                {
-                    if (!pc.Zones.Zones.Contains(this.Zone))
-                    {
-                        pc.Zones.Zones.Add(this.Zone);
-                    }
-                }
-                else if (pc.Zones.Zones.Contains(this.Zone))
-                {
-                    pc.Zones.Zones.Remove(this.Zone);
-                }
-            }
+            ApplySelection(cmd, pc => pc.Zones.Zones, this.Zone);
         }
     }
 
